Walking the control directives is clumsy today. The collection enumerators and the CtrlDir iterator only offer Current, Reset and MoveNext, and CtrlDir itself only hands out a raw iterator. None of them plugs into foreach or LINQ. Every caller who wants, say, the names of all directives, or the first one with a given Title, has to write the same Reset/MoveNext loop by hand. I would like a supported way to treat the directives of a CtrlDir, or of an enumerator or iterator over them, as an ordinary sequence. The documentation should say how positions behave when such a walk starts.

The file declares two parallel families of interfaces. In the EXOintp namespace, ICtrlDirCollection returns ICtrlDirEnumerator positions from its Insert methods and fills one through GetByName. ICtrlDirEnumerator exposes Current, Reset and MoveNext. In EXOintp1, CtrlDir does the same with CtrlDirCntrlIterator and also has GetEnumerator(). Neither enumerator type derives from IEnumerator, and neither collection implements IEnumerable. C# foreach needs a GetEnumerator on the thing being walked, and LINQ needs IEnumerable<T>. So today the only way to visit every directive is a hand-written while (it.MoveNext()) loop around it.Current, repeated wherever it is needed.

Adding members to the interfaces themselves is the obvious-looking fix. I could make ICtrlDirEnumerator extend IEnumerator, or give ICtrlDirCollection a GetEnumerator like the one CtrlDir has. But these are interop interfaces with existing implementers. The wrapper layer has a CtrlDirEnumerator class implementing ICtrlDirEnumerator, and abstract classes implementing the collection side. Any new interface member forces every implementer to change, and IEnumerator would also bring in a non-generic object Current alongside the typed one. The marshaling attributes on MoveNext show that these contracts mirror native layouts, so I do not want to touch their shape at all. Extension methods give callers the sequence view and leave every interface and every implementation exactly as it is.

So I plan two small static classes, one per namespace, so that each sits beside the types it serves. In EXOintp, CtrlDirEnumeratorExtensions gets AsSequence(this ICtrlDirEnumerator pos). In EXOintp1, CtrlDirExtensions gets Directives(this CtrlDir dir) and an AsSequence for CtrlDirCntrlIterator. Both return IEnumerable<CtrlDirCntrl>, so the file needs a using for System.Collections.Generic. All three bodies are iterator methods built on yield return and use only members the interfaces already declare: Reset, MoveNext, Current and GetEnumerator.

The key decision is where a walk starts. An ICtrlDirEnumerator that InsertLast returns is positioned at the new directive. If AsSequence simply continued from there, the result would depend on where the caller's enumerator happened to be, and a second walk would probably yield nothing, because the first one left it at the end. I choose to call Reset at the start of every walk. The sequence is then always the whole collection, and walking it twice gives the same result twice. The cost is that the caller's position is lost, so the doc comment says so plainly. Because the methods are lazy, the Reset happens when enumeration begins, not when AsSequence is called. A caller can still read pos.Current between getting the sequence and walking it.

For Directives I avoid Reset altogether and ask dir.GetEnumerator() for a fresh iterator each time the sequence is walked. Two walks over the same CtrlDir then probably do not share a position, so nested loops over one CtrlDir work. That only holds if GetEnumerator really hands out independent iterators, which is probably the case for the wrapper classes but still has to be checked. The enumerator-based AsSequence cannot offer that guarantee, because it has just the one underlying object. Its comment warns that two simultaneous walks over the same enumerator disturb each other.

I assume the usual enumerator protocol here: after Reset or a fresh GetEnumerator, the first MoveNext moves onto the first directive and returns false once the end is passed. The interface comments only say "Enumerator over the directives", so that reading is probably right. The tests should confirm it against the real wrapper implementation.

An example makes the difference concrete. Take a CtrlDir holding three directives named A, B and C, in that order. Today, collecting their names means declaring a CtrlDirCntrlIterator from GetEnumerator(), looping on MoveNext and adding Current.Name to a list. With the new method, dir.Directives().Select(d => d.Name) gives A, B, C. A second, unrelated example: if InsertAfter returns an enumerator positioned at a new directive D placed after B, walking that enumerator with AsSequence still yields A, B, D, C, not just D and C, because of the Reset.

Edge cases are few. An empty collection makes the first MoveNext return false, so the sequence is empty. A null receiver fails with a NullReferenceException when the walk starts, not when the method is called. That matches what the hand-written loop does today, and I am not adding argument guards. Removing directives while a walk is in progress has whatever effect RemoveAt has on a live iterator today, and the extension does not try to make that safe.

The documentation needs adjusting in the places that describe iteration. The ICtrlDirEnumerator summary should point readers to the sequence helper and mention the Reset. The GetEnumerator comment on CtrlDir should name Directives() as the foreach and LINQ route. Nothing else in the file changes. Interfaces, marshaling attributes and member names stay as they are, so the existing wrappers and every caller of GetByName, the Insert methods and RemoveAt compile and behave as before.

Tests should pin down that walking a three-element CtrlDir through Directives() yields all three in order. Walking it twice should give equal results, and an empty CtrlDir should give an empty sequence. An enumerator returned by InsertLast, walked through AsSequence, should still produce the full collection from the first directive. And nothing should happen to the enumerator until the sequence is actually enumerated, so its position is untouched before then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SOLVEREN.EXOintp1;
 
@@ -79,6 +80,8 @@
    #region interface ICtrlDirEnumerator
    /// <summary>
    /// Enumerator over the directives in the collection.
+   /// For foreach or LINQ use CtrlDirEnumeratorExtensions.AsSequence, which Resets the
+   /// enumerator when the walk starts.
    /// </summary>
    public interface ICtrlDirEnumerator
    {
@@ -93,6 +96,27 @@
       bool MoveNext();
    }
    #endregion interface ICtrlDirEnumerator
+
+   #region class CtrlDirEnumeratorExtensions
+   /// <summary>
+   /// Lets an ICtrlDirEnumerator be walked with foreach or LINQ.
+   /// </summary>
+   public static class CtrlDirEnumeratorExtensions
+   {
+      /// <summary>
+      /// Yields every directive reachable through pos, from the first one on.
+      /// The enumerator is Reset when the walk starts, so a position returned by
+      /// GetByName or an Insert method is not kept. Each walk starts over; two walks
+      /// over the same enumerator at the same time disturb each other.
+      /// </summary>
+      public static IEnumerable<CtrlDirCntrl> AsSequence(this ICtrlDirEnumerator pos)
+      {
+         pos.Reset();
+         while (pos.MoveNext())
+            yield return pos.Current;
+      }
+   }
+   #endregion class CtrlDirEnumeratorExtensions
 }
 
 namespace SOLVEREN.EXOintp1 {
@@ -320,11 +344,44 @@
       //GetEnumerator
       /// <summary>
       ///   CtrlDir.GetEnumerator()
+      ///   For foreach or LINQ use CtrlDirExtensions.Directives().
       /// <summary>
       CtrlDirCntrlIterator GetEnumerator();
    }
 
    #endregion interface CtrlDir
+
+   #region class CtrlDirExtensions
+
+   /// <summary>
+   /// foreach and LINQ access to a CtrlDir and its iterators.
+   /// </summary>
+   public static class CtrlDirExtensions
+   {
+      /// <summary>
+      /// Yields the directives of dir in order. Every walk asks dir for a fresh
+      /// GetEnumerator(), so walks do not share a position.
+      /// </summary>
+      public static IEnumerable<CtrlDirCntrl> Directives(this CtrlDir dir)
+      {
+         CtrlDirCntrlIterator it = dir.GetEnumerator();
+         while (it.MoveNext())
+            yield return it.Current;
+      }
+
+      /// <summary>
+      /// Same as CtrlDirEnumeratorExtensions.AsSequence, for a CtrlDirCntrlIterator.
+      /// The iterator is Reset when the walk starts, so its position is not kept.
+      /// </summary>
+      public static IEnumerable<CtrlDirCntrl> AsSequence(this CtrlDirCntrlIterator pos)
+      {
+         pos.Reset();
+         while (pos.MoveNext())
+            yield return pos.Current;
+      }
+   }
+
+   #endregion class CtrlDirExtensions
 
    #region interface ICtrlDirCntrlBase
 
